The description tests pin down the main path of the stored description format, but several edge inputs are left open. Nothing checks an empty quoted literal, placeholders that sit directly next to each other, an empty or numberless placeholder, a stray bracket after a valid placeholder, or an odd closing quote. Nothing checks an index placeholder when no index fields exist, or a batch description that uses other document-only placeholders. Converting texts made of lone brackets, keeping other unreadable texts during localisation, and a menu with no index fields are also untested. These cases should be covered so that a parser change cannot quietly break them.

The tests here exercise two evaluators and a round trip between two text forms. The first evaluator works on the document description and is reached through `Evaluate`. The second is `EvaluateDescriptionBatch.Instance`. The round trip is between the stored text and the text the user sees, handled by `Normalize` and `Localize`. The stored form is a sequence of quoted literals and angle-bracket placeholders with nothing between them: `"\"Scan \"<BatchName>\" of \"<Date>"`, with `<Quote>` standing for a literal quote character. The existing cases show the main shape of that grammar. They give no real coverage of the places where a hand-written tokenizer usually slips, which are empty tokens, tokens that follow one another directly, and input that ends partway through a token.

`EveryPlaceholderEvaluates` checks each placeholder once, inside a full sentence, plus the empty string. It never checks a quoted literal with nothing inside it. Under the grammar, `"\"\""` is a well-formed literal of length zero and should evaluate to `""`. A tokenizer that looks for the closing quote from the wrong offset would instead treat it as an unterminated quote and throw. I want that pinned. I also want placeholders with no literal between them, because the document test always separates them with `|` and the batch test separates all but `<Index2><Quote>` with `" "`. `<Index1><Index2><Quote><Quote>` should give `ACME42""` with the fields `ACME` and `42`. The batch evaluator never gets the empty string at all, so I add that too and expect `""`, the same as the document evaluator. None of these outputs contains a date, so they need not depend on the `de-DE` culture the test switches to. They can stay inside the same try block without harm.

`UnknownPlaceholderOrMalformedTextThrows` already lists unknown names, out-of-range indexes, an unterminated quote, an unterminated placeholder, bare text and a space between tokens. Some malformed inputs are still missing. `<>` is a placeholder with no name. `<Index>` is an index placeholder with no number, which could slip through if the number part is parsed loosely. `<Date><` ends on an opening bracket after a valid token, which differs from `<Date` because the tokenizer has already finished one token successfully. `"\"a\"\""` is a valid literal followed by a lone quote. `Date>` is bare text that happens to end with a closing bracket. Each of these should raise `FormatException`, as the cases already there do, so I add them to the same array and the loop checks them in the same way.

On the batch side, only `<PageCount>` is checked as unsupported. The batch `Evaluate` takes a batch name, a date and the fields. It takes no document count and no document number, so `<DocumentCount>` and `<DocumentNumber>` can mean nothing there either. An index past the field list should fail there just as it does for documents. I turn the single assertion into a loop over `<PageCount>`, `<DocumentCount>`, `<DocumentNumber>` and `<Index3>`. The `<PageCount>` check stays exactly as strong as before.

One index case deserves its own test. Every current call passes `Fields` with two entries, so `<Index3>` shows only that the upper bound is enforced when fields exist. A batch can have no index fields at all. With an empty list, `<Index1>` is already out of range and must throw in both evaluators. It must not fall through to an empty string or an unguarded list index, which would surface as `ArgumentOutOfRangeException` and not `FormatException`. In the same test I check that the empty list does not stop the other placeholders: `<BatchName>` still evaluates to `Batch001` for the document and for the batch. That keeps the test from passing just because an empty field list rejects everything.

`DescriptionUpgradedByConvertEvaluatesToItsOriginalText` uses reflection to call the private `Convert` on `KonnectorSettings`. It checks that an old plain description, once converted, evaluates to the same text. Its inputs already cover a quote, the empty string, a lone quote and a mix of bracket and brace syntax. They do not include a text that is only a lone `<` or a lone `{`, a run of three quotes, text that looks exactly like a complete placeholder such as `<Index1>`, or a single space. An old description containing `<Index1>` was literal text to its author. After conversion it must still evaluate to the characters `<Index1>` and must not pick up the value `ACME`. A run of quotes checks that each one becomes its own `<Quote>` and that nothing merges. I add these to the array. The assertion stays the same, and so does the way each case is checked.

`LocalizeThenNormalizeGivesTheStoredTextBack` ends with texts that `Localize` must hand back unchanged, either because it cannot read them or because showing them would change their meaning. The three listed there are an unterminated quote, an unterminated placeholder and a literal that contains brace syntax. The malformed inputs that the evaluator rejects, bare text and a space between tokens, are missing from that list. If `Localize` tried to show `plain` or `"\"a\" <Date>"`, it would have to guess at a reading, and `Normalize` could then store something different from what was there. `<Date><` belongs here too. I add all three to the kept-as-is loop, and the existing comment above it still describes them accurately.

The menu test covers the case where index fields replace an older set, insertion at a caret in the middle, and replacement of a one-character selection. It does not cover a menu rebuilt with no index fields. In that case only the six fixed entries should remain and the earlier `Old` entry must go. It also does not cover insertion at the very start or the very end of the text, which is where off-by-one errors in `EvaluateText.UpdateText` would show, or replacement of the whole text. I add a separate test so the existing one stays as it is.

In the new menu test I start from `Doc`. With the caret at position 0, clicking `Date` at link 1 gives `{Date}Doc`. With the caret then placed at the end, clicking `Batch name` at link 0 gives `{Date}Doc{BatchName}`. Selecting everything and clicking `Time` at link 2 leaves exactly `{Time}`. The existing test already shows that no spaces are added around an inserted placeholder, since `Doc of 9` with the caret at 4 becomes `Doc {DocumentNumber} of 9`. So exact string equality is the right assertion.

For one worked example, take `"\"a\"\""`. The tokenizer reads the literal `a` and then meets a quote that has no partner. It should throw, and with the new case the test requires that. For a second example, take `Evaluate("\"\"")`. The first quote opens a literal and the very next character closes it. The result is `""`, and the new assertion demands exactly that and not an exception.

I looked at the progress settings test and the failed-release test. Neither of them deals with description parsing, so I leave both alone. I also change no existing expected value and keep every input that is already there. The new cases only add further constraints to the same behaviour.

@@ -31,6 +31,9 @@
                 Assert.Equal("Batch001|13.12.2026|11:04:13|13|5|2|ACME|42|\"", Evaluate(Document.Normalize("{BatchName}|{Date}|{Time}|{DocumentCount}|{DocumentNumber}|{PageCount}|{Index1}|{Index2}|\"")));
                 Assert.Equal("Batch001 13.12.2026 11:04:13 42\"", EvaluateDescriptionBatch.Instance.Evaluate("<BatchName>\" \"<Date>\" \"<Time>\" \"<Index2><Quote>", "Batch001", Date, Fields));
                 Assert.Equal("", Evaluate(""));
+                Assert.Equal("", Evaluate("\"\""));
+                Assert.Equal("ACME42\"\"", Evaluate("<Index1><Index2><Quote><Quote>"));
+                Assert.Equal("", EvaluateDescriptionBatch.Instance.Evaluate("", "Batch001", Date, Fields));
             }
             finally
             {
@@ -41,16 +44,27 @@
         [Fact]
         public void UnknownPlaceholderOrMalformedTextThrows()
         {
-            foreach (var stored in new[] { "<Foo>", "<Index3>", "<Index0>", "\"open", "<Date", "plain", "\"a\" <Date>" })
+            foreach (var stored in new[] { "<Foo>", "<Index3>", "<Index0>", "\"open", "<Date", "plain", "\"a\" <Date>", "<>", "<Index>", "<Date><", "\"a\"\"", "Date>" })
                 Assert.Throws<FormatException>(() => Evaluate(stored));
-            Assert.Throws<FormatException>(() => EvaluateDescriptionBatch.Instance.Evaluate("<PageCount>", "Batch001", Date, Fields));
+            foreach (var stored in new[] { "<PageCount>", "<DocumentCount>", "<DocumentNumber>", "<Index3>" })
+                Assert.Throws<FormatException>(() => EvaluateDescriptionBatch.Instance.Evaluate(stored, "Batch001", Date, Fields));
+        }
+
+        [Fact]
+        public void IndexPlaceholderWithoutIndexFieldsThrows()
+        {
+            var none = new List<string>();
+            Assert.Throws<FormatException>(() => Document.Evaluate("<Index1>", "Batch001", 13, Date, 5, 2, none));
+            Assert.Throws<FormatException>(() => EvaluateDescriptionBatch.Instance.Evaluate("<Index1>", "Batch001", Date, none));
+            Assert.Equal("Batch001", Document.Evaluate("<BatchName>", "Batch001", 13, Date, 5, 2, none));
+            Assert.Equal("Batch001", EvaluateDescriptionBatch.Instance.Evaluate("<BatchName>", "Batch001", Date, none));
         }
 
         [Fact]
         public void DescriptionUpgradedByConvertEvaluatesToItsOriginalText()
         {
             var convert = typeof(KonnectorSettings).GetMethod("Convert", BindingFlags.NonPublic | BindingFlags.Instance);
-            foreach (var text in new[] { "ab\"c", "", "\"", "<BatchName> {Date} \"\" x" })
+            foreach (var text in new[] { "ab\"c", "", "\"", "<BatchName> {Date} \"\" x", "<", "{", "\"\"\"", "<Index1>", " " })
                 Assert.Equal(text, Evaluate((string)convert.Invoke(new KonnectorSettings(), new object[] { text })));
         }
 
@@ -61,7 +75,7 @@
                 Assert.Equal(stored, Document.Normalize(Document.Localize(stored)));
             Assert.Equal("Scan \"{BatchName}\" {", Document.Localize(Document.Normalize("Scan \"{BatchName}\" {")));
             // unreadable, or not shown the way it reads: kept as it is
-            foreach (var stored in new[] { "\"open", "<Date", "\"{Date}\"" })
+            foreach (var stored in new[] { "\"open", "<Date", "\"{Date}\"", "plain", "\"a\" <Date>", "<Date><" })
                 Assert.Equal(stored, Document.Localize(stored));
         }
 
@@ -80,6 +94,27 @@
                 text.Select(text.Text.Length - 1, 1);
                 menu.ItemLinks[6].Item.PerformClick();
                 Assert.Equal("Doc {DocumentNumber} of {Index1}", text.Text);
+            }
+        }
+
+        [Fact]
+        public void MenuWithoutIndexFieldsInsertsAtBothEndsAndOverSelection()
+        {
+            using (var menu = new PopupMenu())
+            using (var text = new TextEdit { Text = "Doc" })
+            {
+                ItemClickEventHandler handler = (sender, e) => EvaluateText.UpdateText(text, e.Item);
+                Document.UpdateMenu(menu, handler, new List<string> { "Old" });
+                Document.UpdateMenu(menu, handler, new List<string>());
+                Assert.Equal(new[] { "Batch name", "Date", "Time", "Document count", "Document number", "Page count" }, menu.ItemLinks.Select(link => link.Item.Caption));
+                text.Select(0, 0);
+                menu.ItemLinks[1].Item.PerformClick();
+                text.Select(text.Text.Length, 0);
+                menu.ItemLinks[0].Item.PerformClick();
+                Assert.Equal("{Date}Doc{BatchName}", text.Text);
+                text.Select(0, text.Text.Length);
+                menu.ItemLinks[2].Item.PerformClick();
+                Assert.Equal("{Time}", text.Text);
             }
         }
 
